TranWyp spends many lines on very small decisions. RowLoadData tests a local that is always true and a load result that can never be false, so it contains a failure path that cannot run and repeats the same closing steps in three places. Terminate, CloseForm and ProcessKeys each spell out the same null check for both child tasks, and the long parent chain is repeated within single statements. Please simplify this, so that the single-pass rule and the forwarding to child tasks are obvious at a glance. Behaviour and all public members must stay exactly as they are.

The core of the problem is RowLoadData. It sets DisableKeys to true, declares skipLoadData as true, and then asks two nested questions: whether CurrentDataRow differs from -1, and whether skipLoadData is set. Nothing between the declaration and the inner test can change skipLoadData, so the inner question has only one answer. The whole construct means that a call returns false as soon as CurrentDataRow holds something other than -1, but a reader has to work through two levels of nesting to learn that.

The second half of the method has the same weakness. It stores the value of DataInitialize in result and branches on it, but DataInitialize does nothing except return true. The tail after the branch, which calls ResetDirty, releases the keys and returns false, can therefore never run. It looks like the handling of a failed load, and someone changing this method would reasonably spend time on keeping that path correct, although no input reaches it.

Because of these branches, the assignment that sets DisableKeys back to false appears three times and the call to ResetDirty appears twice. Any step that should happen at the end of a load would have to be added to each copy. Only one real distinction exists, namely whether this is the first call since CurrentDataRow was -1, so the method should ask that once, do the work of the first call under that condition, and leave through a single exit.

I plan to hold that answer in a local called isFirstRow, computed as CurrentDataRow == -1 before anything is stored. The order matters, since the assignment of RowNumber to CurrentDataRow changes the very value being tested. If the method returned a fresh comparison at the end instead, it would return false on the first call as well. With the local, the condition and the return value are guaranteed to agree.

Take the first call, with RowNumber 0 and CurrentDataRow at -1. Today the outer test fails, DataInitialize returns true, CurrentDataRow becomes 0, ResetDirty clears isDirty_wyroznik_ceny_Z, DisableKeys goes back to false and the method returns true. Under the new lines isFirstRow is true, CurrentDataRow becomes 0, the same flag is cleared, DisableKeys goes back to false and the method returns true. The assignments happen in the same order, so anything that reacts to them sees the same sequence.

Now take the next call, with RowNumber 1 and CurrentDataRow at 0. Today the outer test succeeds, the inner test succeeds, DisableKeys is set to false and the method returns false, leaving CurrentDataRow at 0 and the edit flag untouched. Under the new lines isFirstRow is false, the block is skipped, DisableKeys is set to false and false is returned. It is important that the edit flag is still not cleared on this refused call, which is why that statement belongs inside the condition and not beside the shared exit.

Once the method has this shape, DataInitialize has no purpose left. Its comment does carry one useful fact, that there is no data source and so the pass always succeeds, and I want to keep that fact next to the test it explains. ResetDirty is in a similar position: with the unreachable tail gone it would have a single call and a single statement. I will put that statement directly into RowLoadData, still going through the v_WyrCen property. Both helpers are private, so no other class can be calling them directly.

An alternative would be to keep skipLoadData and DataInitialize as places where a real condition could go later. I see a case for that in tasks that read a table: Szuk_cene, for example, computes its own skipLoadData from a price comparison. This class compares nothing, and a constant that looks like a condition is misleading here. If a data source is ever needed, adding a real condition to the short method is easier than finding out which of the present branches are live.

I also considered replacing the row-by-row protocol itself, since only one row is ever accepted. RowLoadData is public and virtual, however, and its contract of accepting once and then refusing is something a caller or a subclass could depend on. The refusing call also toggles DisableKeys, so no longer making that call would be a small behavioural difference. Simplifying the inside of the method gives the readability I am after without touching that contract.

The forwarding methods are the other source of bulk. Terminate, CloseForm and ProcessKeys each contain two four-line blocks that test a child task for null and then make one call on it. The null-conditional operator says exactly this in one line per child. It needs C# 6, which the project probably already targets. When TaskSzuk_cene is null because the price search was not run, TaskSzuk_cene?.Terminate() does nothing, just as the skipped block does today, and TaskGen_TranWyp_KaWyp is still handled on the following line.

In ProcessKeys the child calls are statements whose results are not used, and the method itself always returns false. Both of these stay as they are. It would be tempting to combine the child results into the return value while I am there, but Przekaz_pozycji forwards its keys to this task without using the answer, and a different return value would change the behaviour of a public method. The order of the children, first TaskSzuk_cene and then TaskGen_TranWyp_KaWyp, also stays the same in all three methods.

I looked at moving the three forwarding methods onto one shared helper that takes a delegate for each child. The two fields have different types, Szuk_cene and Gen_TranWyp_KaWyp, so each of the three methods would have to pass two separate delegates that make the same call. With two children and one call each, the direct form is also shorter than any helper would be.

The parent.parent.parent.parent chain is written twice in the condition of RowInitialize and twice in the assignment of RowFinalize. A local named mainTask in each method makes it plain that both operands come from the same object. The condition keeps its meaning: with v_MetWyc at 1 and Tak_Nie_P false the search runs, and with v_MetWyc at 2 it does not. In RowFinalize I keep the || operator instead of using |=, because || skips GetLastKey when vs_Esc is already true, and |= would always call it.

Tests should fix the behaviour that must survive. With CurrentDataRow at -1, a call with RowNumber 0 should return true, store 0 and clear the edit flag. A following call with RowNumber 1 should return false, leave CurrentDataRow at 0, leave a newly set edit flag alone, and finish with DisableKeys at false. Terminate, CloseForm and ProcessKeys should each be called with no children, with only TaskGen_TranWyp_KaWyp, and with both. Finally, a vs_Esc that is already true should remain true when the last key is something other than Esc.

@@ -54,13 +54,6 @@
             reflect = new FieldStack(this, false);
             data_v_WyrCen.Register(reflect, "v WyrCen");
         }
-        /// <summary>
-        /// Clears the marker's edit flag after the single load.
-        /// </summary>
-        private void ResetDirty()
-        {
-            v_WyrCen.isDirty_wyroznik_ceny_Z = false;
-        }
         public static TranWyp Provide(Przekaz_pozycji parentControl)
         {
             return new TranWyp(parentControl);
@@ -72,7 +65,8 @@
         /// </summary>
         private void RowInitialize()
         {
-            if (parent.parent.parent.parent.v_MetWyc == 1 && !parent.parent.parent.parent.v_WyrCenFENTEREN.Tak_Nie_P)
+            var mainTask = parent.parent.parent.parent;
+            if (mainTask.v_MetWyc == 1 && !mainTask.v_WyrCenFENTEREN.Tak_Nie_P)
             {
                 TaskSzuk_cene = Szuk_cene.Provide(this);
                 TaskSzuk_cene.Run();
@@ -83,7 +77,8 @@
         private void RowFinalize()
         {
             // Sticky flag: once Esc has been seen it stays true, so later passes cannot clear it.
-            parent.parent.parent.parent.vs_Esc = parent.parent.parent.parent.vs_Esc || KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>");
+            var mainTask = parent.parent.parent.parent;
+            mainTask.vs_Esc = mainTask.vs_Esc || KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>");
         }
         public virtual void Run()
         {
@@ -101,74 +96,36 @@
         }
         public virtual void Terminate()
         {
-            if (TaskSzuk_cene != null)
-            {
-                TaskSzuk_cene.Terminate();
-            }
-            if (TaskGen_TranWyp_KaWyp != null)
-            {
-                TaskGen_TranWyp_KaWyp.Terminate();
-            }
+            TaskSzuk_cene?.Terminate();
+            TaskGen_TranWyp_KaWyp?.Terminate();
         }
         public virtual void CloseForm()
         {
-            if (TaskSzuk_cene != null)
-            {
-                TaskSzuk_cene.CloseForm();
-            }
-            if (TaskGen_TranWyp_KaWyp != null)
-            {
-                TaskGen_TranWyp_KaWyp.CloseForm();
-            }
+            TaskSzuk_cene?.CloseForm();
+            TaskGen_TranWyp_KaWyp?.CloseForm();
         }
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool result;
-            // Fixed at true, so any call after CurrentDataRow has been set returns false; this
-            // limits the task to a single pass.
-            bool skipLoadData = true;
-            if (executionControl.CurrentDataRow != -1)
+            // There is no data source, so the first call always succeeds. Storing the row number in
+            // CurrentDataRow makes the next call return false, which limits the task to a single pass.
+            bool isFirstRow = executionControl.CurrentDataRow == -1;
+            if (isFirstRow)
             {
-                if (skipLoadData)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.CurrentDataRow = RowNumber;
+                // The marker starts the pass without its edit flag.
+                v_WyrCen.isDirty_wyroznik_ceny_Z = false;
             }
-            result = DataInitialize(RowNumber);
-            // Setting row 0 here is what makes the second RowLoadData call stop.
-            executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-        }
-        /// <summary>
-        /// There is no data source, so the single pass always succeeds.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
+            return isFirstRow;
         }
         /// <summary>
         /// Hands the key to each child that exists, ignores their results and returns false.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
-            if (TaskSzuk_cene != null)
-            {
-                TaskSzuk_cene.ProcessKeys(sendKeyBack);
-            }
-            if (TaskGen_TranWyp_KaWyp != null)
-            {
-                TaskGen_TranWyp_KaWyp.ProcessKeys(sendKeyBack);
-            }
+            TaskSzuk_cene?.ProcessKeys(sendKeyBack);
+            TaskGen_TranWyp_KaWyp?.ProcessKeys(sendKeyBack);
             return false;
         }
     }
